The rule for which impact sound belongs to the current win is spelled out again and again, once when the celebration sample is looked up and many more times when the credit counter stops. The stop logic is hard to read and easy to break in one spot only. Make the selection live in one place and the stop logic plain to follow, with playback behaving exactly as today.

The impact for the current win sits in pSample_Bangups at iBangupIndex - 1, and only when iBangupIndex is above 0. GetCelebrationSample writes that expression twice, and the stop code in StopCreditCounterLoop writes it seven more times, under its own copy of the index check. The null and IsPlaying tests are also repeated in both branches there. What really differs between the branches, an 850 ms minimum for bands below 4 and a stinger from band 4 up, is buried in two long conditions.

I want one small private method, GetCurrentBangup, that turns the index into a sample or null, and both methods should ask it. The explicit null test in GetCelebrationSample then becomes unnecessary: returning an empty slot already returns null. StopCreditCounterLoop can hold the result in a local, test once that it exists and is playing, and then branch only on the band. The stinger gets a local too, so that its slot is read from the array once.

The obvious shortcut is to have StopCreditCounterLoop call GetCelebrationSample directly. I decide against it because that method is an override that a further subclass could override again, and it takes a celebration level it does not use. A subclass returning something else from it would then silently change which sound gets stopped. With a private method the stop logic keeps acting on the slot that iBangupIndex names, as it does now.

Some values show that the outcome holds. With iBangupIndex at 2 and its impact playing at 900 ms, the present code stops slot 1 and starts no stinger; the new code finds the same sample, sees it playing, takes the below-4 branch and stops it. At 400 ms both leave it playing. With iBangupIndex at 6 and the impact still playing, both stop slot 5 and then play the stinger in slot 5 if there is one. If that impact has already finished, both do nothing. With iBangupIndex at 0 neither touches an array: the new method gives null and the outer test fails. The order of calls matters as well, so Stop on the impact still comes before the stinger array is read, and IsPlaying is still asked once per stop. An index beyond the end of the impact array would fail on the array access in both forms, so I add no new bounds check.

The game hands its own array to SetBangups, and that keeps working, since the lookup reads the field each time and keeps no copy. The notes about the 1-based index and about the two band groups remain true and should sit next to the code they explain. A test should pin down index 0, an empty impact slot, band 3 just under and exactly at 850 ms, band 4 with a playing impact, band 4 with a finished one, and band 4 with an empty stinger slot.

@@ -124,13 +124,18 @@
 		/// </summary>
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
 		{
+			return GetCurrentBangup();
+		}
+
+		/// <summary>
+		/// Returns the impact in the slot that iBangupIndex names, or null when no band has been
+		/// picked yet or the slot is empty.
+		/// </summary>
+		private PhantomSample GetCurrentBangup()
+		{
 			// iBangupIndex is 1-based and set by GetCountupDuration. Before that method has run
 			// it is 0, and there is no sample.
-			if(iBangupIndex > 0 && pSample_Bangups[iBangupIndex - 1] != null)
-			{
-				return pSample_Bangups[iBangupIndex - 1];
-			}
-			return null;
+			return iBangupIndex > 0 ? pSample_Bangups[iBangupIndex - 1] : null;
 		}
 		
 		/// <summary>
@@ -276,23 +281,23 @@
 			base.StopCreditCounterLoop();
 
 			// transition from impact to stinger
-			if(iBangupIndex > 0)
+			PhantomSample pImpact = GetCurrentBangup();
+			if(pImpact != null && pImpact.IsPlaying())
 			{
 				// The three smallest bands use no stinger. Their impact is cut only once it has
 				// played 850 ms; otherwise it plays out.
 				if(iBangupIndex < 4)
 				{
-					if(pSample_Bangups[iBangupIndex - 1] != null && pSample_Bangups[iBangupIndex - 1].IsPlaying() && pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() >= 850f)
-					{
-						pSample_Bangups[iBangupIndex - 1].Stop();
-					}
+					if(pImpact.GetCurrentPosMS() >= 850f) pImpact.Stop();
 				}
-				else if(pSample_Bangups[iBangupIndex - 1] != null && pSample_Bangups[iBangupIndex - 1].IsPlaying())
+				else
 				{
 					// From band 4 up, a still-playing impact is stopped and the stinger in the
 					// same slot starts. An impact that has already finished gets no stinger.
-					pSample_Bangups[iBangupIndex - 1].Stop();
-					if(pSample_Stingers[iBangupIndex - 1] != null) pSample_Stingers[iBangupIndex - 1].Play();
+					pImpact.Stop();
+
+					PhantomSample pStinger = pSample_Stingers[iBangupIndex - 1];
+					if(pStinger != null) pStinger.Play();
 				}
 			}
 
